The work-mode dialog keeps the mapping from each of its four buttons to a ModeWorkSystem value in two separate places. Four near-identical click handlers each store one mode and close the form, and a switch colours the button for the current mode. Both must stay in step with each other and with the buttons. Their handler names (btnWork_Click, btnWorkAll_Click and so on) no longer match the buttons they serve, so a slip is easy to make and hard to spot. Each button should be tied to its mode once, with the choosing and highlighting behaviour exactly as today.

Today the dialog has four buttons: mapButton, sectionsButton, flowButton and fullButton. Each is wired in InitializeComponent to its own click handler. btnWorkAll_Click sets ResuModeWorkSystem to Map, btnWorkMap_Click to MapSections, btnWork_Click to MapFlow and btnWorkFull_Click to MapFull, and each then calls Close. Apart from the enum member they assign, the four methods are the same.

ColorearBtnActivo holds the same button-to-mode pairing again. It resets all four ForeColors to Navy, then switches on ResuModeWorkSystem to turn one button green. So the pairing lives in the Click wiring and again in the switch cases. If the two ever disagree, the dialog highlights one button as current but clicking it picks a different mode.

The risk is real because the names do not help. flowButton's designer Name is "__field__btnWork" and its handler is btnWork_Click. mapButton is "__field__btnWorkAll" with btnWorkAll_Click. fullButton's Name is "__field__btnWorkMapFlow", but its mode is MapFull, not MapFlow. Anyone checking that the switch and the handlers agree has to trace through these mismatched names by hand.

My approach is to attach the mode to the button itself through the standard Control.Tag property, set in InitializeComponent right beside the Click wiring. One handler, btnMode_Click, then reads the mode back with (ModeWorkSystem)((Button)sender).Tag, stores it and closes. ColorearBtnActivo becomes a loop over the four buttons. Each button's ForeColor is Green when its Tag equals ResuModeWorkSystem and Navy otherwise. The pairing is written once per button, next to the button's other properties.

I considered going further and folding the four nine-line property blocks in InitializeComponent into one configuring helper. Those blocks are designer-shaped and the duplication there is only presentation. The behavioural duplication is in the handlers and the switch, and that is where a mismatch would cause a wrong result. Keeping InitializeComponent in its present form also keeps the change small and easy to compare against the current wiring.

Another option is a dictionary from Button to ModeWorkSystem kept as a field. That adds a second structure beside the controls and still has to be filled somewhere. Tag is built into every control, costs nothing extra, and keeps the value on the object the user actually clicks, so I prefer it.

The edge cases stay as they are. ColorearBtnActivo is called from the constructor after InitializeComponent, so every Tag is already set when the loop unboxes it. The cast from the boxed enum back to ModeWorkSystem is exact, because the stored value is a ModeWorkSystem, not a byte or int. A Work value outside the four named members, for example (ModeWorkSystem)7, matched no case in the old switch and left all four navy. In the new loop it equals no Tag, so all four are still navy. The comment in ColorearBtnActivo still makes that point, reworded to fit the loop. The switch never let two buttons turn green, and the loop can't either, since each Tag holds a different member.

Two examples show the results are unchanged. With Work = MapSections, the old code resets everything to Navy and the MapSections case paints sectionsButton green. In the new code only sectionsButton's Tag equals MapSections, so sectionsButton is green and the other three are navy. If the user then clicks fullButton, the old btnWorkFull_Click stores MapFull and closes. The new handler reads fullButton's Tag, which is MapFull, stores that and closes, so the caller reads MapFull from ResuModeWorkSystem either way. If the form closes some other way, ResuModeWorkSystem still holds the constructor's value, exactly as before.

Nothing outside the class depends on the four old handler names; they are private. ResuModeWorkSystem, the ModeWorkSystem enum and its byte values, the constructor's signature, the captions fetched with GetStringIdioma.GetString, the TabIndex order and the 800 by 480 centring all stay as they are. The Click wiring in each of the four property blocks changes from its own handler to btnMode_Click, with one Tag line added before it.

A test should pin the pairing down from both sides. For each of the four modes, construct the dialog with that mode and check that exactly the expected button has a Green ForeColor. Then simulate a click on each button with PerformClick and check that ResuModeWorkSystem holds flowButton → MapFlow, sectionsButton → MapSections, mapButton → Map and fullButton → MapFull. One more case should construct the dialog with an out-of-range value and confirm all four buttons stay navy.

@@ -74,7 +74,8 @@
             this.flowButton.Size = new System.Drawing.Size(477, 55);
             this.flowButton.TabIndex = 0;
             this.flowButton.Text = "Trabajar Mapa";
-            this.flowButton.Click += new System.EventHandler(btnWork_Click);
+            this.flowButton.Tag = ModeWorkSystem.MapFlow;
+            this.flowButton.Click += new System.EventHandler(btnMode_Click);
             this.sectionsButton.BackColor = System.Drawing.Color.White;
             this.sectionsButton.Font = new System.Drawing.Font(":FONDO:Lisa =Wp", 28f, System.Drawing.FontStyle.Bold);
             this.sectionsButton.ForeColor = System.Drawing.Color.Navy;
@@ -83,7 +84,8 @@
             this.sectionsButton.Size = new System.Drawing.Size(477, 55);
             this.sectionsButton.TabIndex = 1;
             this.sectionsButton.Text = "Trabajar por Secciones";
-            this.sectionsButton.Click += new System.EventHandler(btnWorkMap_Click);
+            this.sectionsButton.Tag = ModeWorkSystem.MapSections;
+            this.sectionsButton.Click += new System.EventHandler(btnMode_Click);
             this.mapButton.BackColor = System.Drawing.Color.White;
             this.mapButton.Font = new System.Drawing.Font(":FONDO:Lisa =Wp", 28f, System.Drawing.FontStyle.Bold);
             this.mapButton.ForeColor = System.Drawing.Color.Navy;
@@ -92,7 +94,8 @@
             this.mapButton.Size = new System.Drawing.Size(477, 55);
             this.mapButton.TabIndex = 2;
             this.mapButton.Text = "Mostrar Todos";
-            this.mapButton.Click += new System.EventHandler(btnWorkAll_Click);
+            this.mapButton.Tag = ModeWorkSystem.Map;
+            this.mapButton.Click += new System.EventHandler(btnMode_Click);
             this.fullButton.BackColor = System.Drawing.Color.White;
             this.fullButton.Font = new System.Drawing.Font(":FONDO:Lisa =Wp", 28f, System.Drawing.FontStyle.Bold);
             this.fullButton.ForeColor = System.Drawing.Color.Navy;
@@ -101,7 +104,8 @@
             this.fullButton.Size = new System.Drawing.Size(477, 55);
             this.fullButton.TabIndex = 3;
             this.fullButton.Text = "Trabajo de Campo";
-            this.fullButton.Click += new System.EventHandler(btnWorkFull_Click);
+            this.fullButton.Tag = ModeWorkSystem.MapFull;
+            this.fullButton.Click += new System.EventHandler(btnMode_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             base.AutoScroll = true;
@@ -119,50 +123,17 @@
 
         private void ColorearBtnActivo()
         {
-            // All four are reset first so only one button is ever green; a mode outside the four
-            // cases leaves them all navy.
-            this.mapButton.ForeColor = Color.Navy;
-            this.sectionsButton.ForeColor = Color.Navy;
-            this.flowButton.ForeColor = Color.Navy;
-            this.fullButton.ForeColor = Color.Navy;
-            switch (ResuModeWorkSystem)
+            // Each button carries its mode in Tag, so only the one matching ResuModeWorkSystem is
+            // green; a mode outside the four leaves them all navy.
+            foreach (Button button in new Button[] { mapButton, sectionsButton, flowButton, fullButton })
             {
-                case ModeWorkSystem.Map:
-                    this.mapButton.ForeColor = Color.Green;
-                    break;
-                case ModeWorkSystem.MapSections:
-                    this.sectionsButton.ForeColor = Color.Green;
-                    break;
-                case ModeWorkSystem.MapFlow:
-                    this.flowButton.ForeColor = Color.Green;
-                    break;
-                case ModeWorkSystem.MapFull:
-                    this.fullButton.ForeColor = Color.Green;
-                    break;
+                button.ForeColor = ((ModeWorkSystem)button.Tag == ResuModeWorkSystem) ? Color.Green : Color.Navy;
             }
         }
 
-        private void btnWorkAll_Click(object sender, EventArgs e)
+        private void btnMode_Click(object sender, EventArgs e)
         {
-            ResuModeWorkSystem = ModeWorkSystem.Map;
-            Close();
-        }
-
-        private void btnWorkMap_Click(object sender, EventArgs e)
-        {
-            ResuModeWorkSystem = ModeWorkSystem.MapSections;
-            Close();
-        }
-
-        private void btnWork_Click(object sender, EventArgs e)
-        {
-            ResuModeWorkSystem = ModeWorkSystem.MapFlow;
-            Close();
-        }
-
-        private void btnWorkFull_Click(object sender, EventArgs e)
-        {
-            ResuModeWorkSystem = ModeWorkSystem.MapFull;
+            ResuModeWorkSystem = (ModeWorkSystem)((Button)sender).Tag;
             Close();
         }
 
